The hammer hunter gets stuck when its target is in an elevator. It never begins a teleport while the target stays there, so an idle hunter just stands still even if other targets could be reached. After a short wait of about three seconds it should go after a target outside an elevator. If there is none, it should keep the current one. Short elevator rides should not make it switch.

With a valid target, `Execute` starts a teleport cast only if the hunter has no current command, is not already casting, and `target.GetMovableNode().InElevator()` is false. When only the elevator check fails, nothing else happens on that frame. `ChangeTarget` runs only when `needChange` is set, and being in an elevator evidently does not set it, because this check sits in the branch for targets that need no change. An idle hunter therefore waits for as long as the target stays in the elevator.

The smallest remedy would be to treat an elevator as a reason for `needChange`. I reject that because this branch starts `allDeathTimer` when `ChangeTarget` leaves `target` null, and the worker dies when that timer completes. A target in an elevator is still a valid target, so it must not lead there. Switching at once would also drop a target that is only passing between floors. I prefer to count idle time in `elevatorWaitElapsed` and look for another target once it reaches `elevatorWaitTime`, which is 3 seconds.

For the new target I reuse `ChangeTarget`, so the rules for who may be hunted stay in one place. It probably draws at random, so it can return a unit that is also in an elevator, and it can set `target` to null. `WaitForElevatorTarget` therefore remembers the old target and restores it in both cases. The elapsed time is then left as it is, so every further idle frame draws again until a target outside an elevator comes up or the current one steps out. That repeats the draw per frame, but the branch without a valid target already calls `ChangeTarget` on each of its frames.

The count must not leak from one target to another. It goes back to zero when the current target is outside an elevator, when the `needChange` branch finds a new target, and when the wait ends in a successful switch. Time spent on a command or on a cast does not count, because the hunter is not stuck then. A cast that has already begun is not interrupted if the target enters an elevator. The constructor keeps its signature, so the places that create this action for a worker or an officer need no change.

Take an idle hunter, frames of 0.5 seconds and a target that stays in an elevator for 10 seconds. Today no cast starts in that time. With the wait, the sixth idle frame brings the count to 3.0 and `ChangeTarget` runs; if it gives a target outside an elevator that stays outside, the 1.5-second cast starts on the next frame. With a 2-second ride the count stays below 3, so the hunter keeps its target and casts once it is out. A test should pin down both cases, and also that the old target survives when every candidate is in an elevator.

@@ -35,6 +35,14 @@
     /// Seconds left on the current teleport cast; only read while castingTeleport is true.
     /// </summary>
     private float teleportCastRemainTime;
+    /// <summary>
+    /// Seconds an idle hunter waits for a target inside an elevator before it looks for another.
+    /// </summary>
+    private float elevatorWaitTime = 3f;
+    /// <summary>
+    /// Idle seconds already spent waiting for the current target to leave an elevator.
+    /// </summary>
+    private float elevatorWaitElapsed = 0f;
 
     public Uncontrollable_LightsHammer(WorkerModel model, LightsHammer hammer, UnitModel firstTarget)
     {
@@ -190,12 +198,19 @@
                 else allDeathTimer.StartTimer(allDeathTime);
             }
             else
+            {
                 allDeathTimer.StopTimer();
+                elevatorWaitElapsed = 0f;
+            }
         }
         else
         {
+            bool targetInElevator = target.GetMovableNode().InElevator();
+            if (!targetInElevator) elevatorWaitElapsed = 0f;
+            else if (model.GetCurrentCommand() == null && !castingTeleport) WaitForElevatorTarget();
+
             // 명령이 없고 타겟이 엘리베이터에 있지 않을 때 순간이동 시전
-            if (model.GetCurrentCommand() == null && !castingTeleport && !target.GetMovableNode().InElevator())
+            if (model.GetCurrentCommand() == null && !castingTeleport && !targetInElevator)
             {
                 castingTeleport = true;
                 teleportCastRemainTime = 1.5f;
@@ -235,6 +250,19 @@
         if (targetlist.Count > 0)
             target = targetlist[UnityEngine.Random.Range(0, targetlist.Count)];
         else target = null;
+    }
+
+    private void WaitForElevatorTarget()
+    {
+        elevatorWaitElapsed += Time.deltaTime;
+        if (elevatorWaitElapsed < elevatorWaitTime) return;
+
+        UnitModel waitedTarget = target;
+        ChangeTarget();
+        // The old target is still valid, so it is kept when the draw gives nothing better. The
+        // elapsed time then stays as it is, and the next idle frame draws again.
+        if (target == null || target.GetMovableNode().InElevator()) target = waitedTarget;
+        else elevatorWaitElapsed = 0f;
     }
 
     private void TeleportToCreature()
